Table space usage comes back from the database with the row count and all four sizes as text, and each caller is told to parse that text itself before doing any arithmetic. Sorting by the text puts "96 KB" above "1024 KB", and a plain numeric parse rejects the unit. A space usage row should be able to give its row count as a whole number and each size as whole kilobytes. A missing value should stay missing, and text in another form or unit should fail clearly rather than yield a wrong figure. The existing text values must stay as they are.

The space usage row carries five figures that are numbers in meaning and strings in type. The comment on RowCount says so openly: the count and every size are kept as VarChar strings, and callers must parse them before doing arithmetic. That puts the knowledge of the text format everywhere except in the class that owns the columns. I want the row itself to answer with numbers.

The cost of leaving it as it is shows with ordinary values. Take a ReservedSpace of "1024 KB" and another of "96 KB". Compared as strings, the second sorts after the first, because '9' follows '1', so a largest-first list starts with the smaller table. Passing "1024 KB" to long.Parse does not help either, since the letters make it throw a FormatException. Every consumer therefore needs its own suffix stripping, and each is free to get it slightly wrong.

The row count is the gentler case. Its text is bare digits, perhaps padded with blanks, so a numeric parse of "1200   " already works for anyone who thinks to do it. Still, the result type is string, and a caller who forgets gets text ordering without any warning. Offering the count as a number beside the sizes means nobody has to remember which of the five columns has a unit attached.

The first alternative is to change the property types to long. That fails twice. The columns are declared VarChar(100) and the mapper writes strings into the named storage fields, so a numeric field would need a conversion that "1024 KB" cannot survive. It would also break code that reads these properties as strings, and DBTableInfo already exposes a whole spSpaceUsedResult through its SpaceUsed property. The text properties have to keep their types and their values.

The second alternative is to parse once in the setters and keep the number in another field. The file header rules that out: the mapper writes the private fields directly, and setters are bypassed when rows are read. A number computed in a setter would be absent for exactly the rows that come from the database, which are the ones that matter. So the conversion has to start from the string property at the moment somebody asks for it.

That leaves properties or methods for the numeric side. I prefer methods. The mapper deals in fields and properties, and a query result type can have its unmapped properties matched against column names, so extra properties would add members whose treatment I would have to reason about. Methods stay clear of that entirely. They also signal that some work happens and that the call can fail, which a property getter tends to hide.

The names carry the unit: GetReservedKilobytes, GetDataKilobytes, GetIndexKilobytes and GetUnusedKilobytes, next to GetRowCount. Returning kilobytes rather than bytes keeps the number identical to the one in the text, so somebody checking a figure against the raw column sees the same digits. A caller who wants bytes or megabytes can scale it, and the name tells them what they are scaling from.

A missing value needs its own answer. A VarChar column that is not marked NOT NULL can come back null, and then the string property is null. Zero would be a false statement, since an empty table and an unknown one are different things. All five methods therefore return long?, with null in and null out. A sum or a sort can then decide openly what an unknown size means to it.

Malformed text is a different matter from missing text. If the sizes ever arrived as "12 MB", dropping the letters and returning 12 would understate the size by a factor of about a thousand. Returning null would be quieter still, because a caller treating null as zero would simply lose the table from its total. I therefore require the KB suffix and throw a FormatException that quotes the offending text. The same exception type covers a count or size whose digits cannot be read.

Working the examples through: GetReservedKilobytes on "1024 KB" trims the ends, finds the suffix, cuts it off to leave "1024 " and parses that to 1024. With "96 KB" the answer is 96, and the two now order correctly. GetRowCount on "1200   " gives 1200, because the integer style tolerates surrounding blanks. The text properties still return "1024 KB", "96 KB" and the padded count, untouched by any of this.

Culture deserves a deliberate choice. The text is produced by the server, not typed by a user, so it should be read with the invariant culture, and the suffix should be compared ordinally. Otherwise the machine's regional settings would have a say in how a sign or a suffix is recognised. The integer style allows a leading sign, and I leave that in: should the server ever report a slightly negative unused figure, it is better passed on as it stands than turned into an error.

The type is long rather than int. An int count of kilobytes stops a little above two billion, which is about two terabytes, and a row count can pass that limit on a large table too. Text beyond even the range of long makes TryParse return false and so ends in the same FormatException. A suffix with nothing in front of it goes the same way, since the empty remainder is not a number.

Two comments need attention alongside the code. The one on RowCount tells callers to parse for themselves, which stops being right, so it should point to the methods instead while still saying that the properties are text. The file header describes the classes as plain rows and should mention that this one also reads its text as numbers. Two namespace imports are needed as well, System for the exception and the string comparison, and System.Globalization for the number style and culture.

A test can set the string properties directly, with no database involved. It should pin 1024 for "1024 KB" on each of the four sizes with distinct values, so that a method reading the wrong property is caught. It should also pin a padded count, null for every unset property, and a FormatException for "12 MB", for "1024" without a unit and for " KB". One last check that the strings read back unchanged after the calls protects existing consumers.

@@ -2,11 +2,14 @@
  * Defines two plain row classes that LINQ to SQL can fill from a query result. Each Column
  * attribute's Storage names the private field that the mapper writes directly, so the setters are
  * bypassed when rows are read. Setters only assign when the value differs. Neither class declares
- * a table or raises change notifications.
+ * a table or raises change notifications. spSpaceUsedResult also reads its text columns as
+ * numbers, through methods, which the mapper ignores.
  */
+using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DradeTec
 {
@@ -120,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// Row count and every size are kept as VarChar strings, not numbers, so callers must parse
-		/// them before doing arithmetic.
+		/// Row count and every size are kept as VarChar strings, not numbers. For sorting or
+		/// arithmetic use GetRowCount and the Get...Kilobytes methods, which read the text on each
+		/// call because the mapper bypasses the setters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name = "rows", Storage = "_RowCount", DbType = "VarChar(100)")]
 		public string RowCount
@@ -139,6 +143,15 @@
 			}
 		}
 
+		/// <summary>
+		/// RowCount as a number, or null when the column came back null. Throws FormatException
+		/// when the text is not a whole number.
+		/// </summary>
+		public long? GetRowCount()
+		{
+			return ParseWholeNumber(this.RowCount);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name = "reserved", Storage = "_ReservedSpace", DbType = "VarChar(100)")]
 		public string ReservedSpace
 		{
@@ -155,6 +168,15 @@
 			}
 		}
 
+		/// <summary>
+		/// ReservedSpace in kilobytes, or null when the column came back null. Throws
+		/// FormatException when the text is not a whole number of KB.
+		/// </summary>
+		public long? GetReservedKilobytes()
+		{
+			return ParseKilobytes(this.ReservedSpace);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name = "data", Storage = "_DataSize", DbType = "VarChar(100)")]
 		public string DataSize
 		{
@@ -171,6 +193,15 @@
 			}
 		}
 
+		/// <summary>
+		/// DataSize in kilobytes, or null when the column came back null. Throws FormatException
+		/// when the text is not a whole number of KB.
+		/// </summary>
+		public long? GetDataKilobytes()
+		{
+			return ParseKilobytes(this.DataSize);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name = "index_size", Storage = "_IndexSize", DbType = "VarChar(100)")]
 		public string IndexSize
 		{
@@ -188,6 +219,15 @@
 		}
 
 		/// <summary>
+		/// IndexSize in kilobytes, or null when the column came back null. Throws FormatException
+		/// when the text is not a whole number of KB.
+		/// </summary>
+		public long? GetIndexKilobytes()
+		{
+			return ParseKilobytes(this.IndexSize);
+		}
+
+		/// <summary>
 		/// Storage names must match the field names exactly, or the mapper cannot write this
 		/// column.
 		/// </summary>
@@ -205,6 +245,57 @@
 					this._UnusedSpace = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// UnusedSpace in kilobytes, or null when the column came back null. Throws
+		/// FormatException when the text is not a whole number of KB.
+		/// </summary>
+		public long? GetUnusedKilobytes()
+		{
+			return ParseKilobytes(this.UnusedSpace);
+		}
+
+		/// <summary>
+		/// Reads a size such as "1024 KB". The unit is required, so that a size in any other unit
+		/// fails instead of being taken for kilobytes.
+		/// </summary>
+		private static long? ParseKilobytes(string text)
+		{
+			const string unit = "KB";
+
+			if (text == null)
+			{
+				return null;
+			}
+
+			string size = text.Trim();
+			if (!size.EndsWith(unit, StringComparison.Ordinal))
+			{
+				throw new FormatException("Size is not given in KB: '" + text + "'.");
+			}
+
+			return ParseWholeNumber(size.Substring(0, size.Length - unit.Length));
+		}
+
+		/// <summary>
+		/// The text comes from the server, so it is read independently of the local culture.
+		/// Surrounding blanks are allowed.
+		/// </summary>
+		private static long? ParseWholeNumber(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			long number;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException("Cannot read as a whole number: '" + text + "'.");
+			}
+
+			return number;
 		}
 	}
 	#endregion
